Selecting the default object does not happen at once. The move is queued for the main window and carries the object that was the default when it was queued. If the user or another part of the program selects something else first, the late move overwrites that selection. If the model is cleared first, the cursor lands on an object of the emptied model. The most recent decision about the cursor should win: a later selection or clearing cancels a waiting move, and a move that still applies should go to the model's default object at that moment.

The default selection has two halves. The query handler setCursorToDefaultObject looks up the object for which isDefaultSelectedObject is true, then hands it to the main window's dispatcher through BeginInvoke and returns. Some time later the second method of the same name runs on the UI thread and writes that object into _model.Cursor.Object. Between those two moments anything else queued or running on that thread can act on the model.

The cause of the problem is that the second half decides nothing. It receives an object chosen earlier and assigns it without asking whether the choice still holds. The write arrives last, so it always wins, even though the request behind it may be older than what it overwrites. A deferred action needs some way to know that it has been overtaken, and here it has none.

Take a selection first. Say the cursor is on X and the default object is D. The default is requested, and D is posted. Before the dispatcher gets to it, setCurrentObject receives A and the cursor becomes A. Then the posted call runs and the cursor becomes D. The caller that asked for A last ends up with D, and nothing tells it so.

Now take a clearing. D is posted, and then clearModel runs and empties the model. The posted call still holds its reference to D and writes it into the cursor. The cursor now points at an object that belonged to the emptied contents. Whatever reads the cursor afterwards probably treats that object as part of the current model, which makes this the more harmful of the two cases.

I want to keep the deferral. The existing comment says that the cursor moves only after the current work on that thread has finished, and newProject sends UPDATE_ALL_VIEWS just before it asks for the default. The views probably need to settle before the selection reaches them. Assigning the cursor directly would remove the race, but it would also change when listeners see the new selection, so I leave the timing alone.

Instead I number the decisions about the cursor. The field _cursorDecisionNumber holds the latest one. setCurrentObject, clearModel and each new default request that posts a move advance it through supersedePostedCursorMove. The posted call carries the number it received and compares it with the field when it runs. If they differ, something newer has happened and the call returns without touching the cursor.

With the selection example the field starts at 0. The default request advances it to 1 and posts 1. setCurrentObject advances it to 2 and assigns A. The posted call compares 1 with 2, returns, and the cursor stays on A. With the clearing example the numbers are the same: clearModel takes the field to 2, and the call carrying 1 leaves the cursor alone. If nothing intervenes, the call finds 1 on both sides and the cursor goes to D, as it does today.

Keeping the DispatcherOperation that BeginInvoke returns and aborting it would be the other natural choice. It works too, but it means holding a reference, replacing it on each request and reasoning about an operation that is already running. A number needs none of that, and a call that has been overtaken costs one comparison. Comparing the cursor before and after would be weaker, since selecting the object that is already current is a real decision that leaves no difference to notice.

The number covers decisions that pass through this class. Model contents may also be exchanged by some other route, such as a load that never calls clearModel; whether one exists still has to be checked. For that reason the posted call does not carry an object at all. It runs findDefaultObject again and uses what the model holds at that moment. If the default has become E by then, the cursor goes to E and not to the old D. If no default is left, the cursor is left as it is.

The lookup at request time stays as well, because it decides whether anything is posted. When no object is the default, the handler returns before it reads the MainWindow parameter, just as the present condition skips that whole block. In that case I do not advance the number either, because no new decision about the cursor has been made. Two default requests in a row leave two posted calls, of which only the second matches the field, so the cursor is written once.

The order of steps inside the callers matters a little. In setCurrentObject I advance the number before the assignment, so that if the assignment triggers listeners that request the default again, their newer number is not overtaken by ours. In clearModel I advance it before _model.clear() for the same reason. A null passed to setCurrentObject counts as a decision like any other: it is still assigned as received, and it cancels a waiting move.

There is one consequence I want to be open about. If some code requests the default and then, while refreshing a view, sends a selection of its own, the default wins today and that selection will win afterwards. This follows directly from letting the latest decision stand. In newProject the view update is sent before the default is requested, so selections made during that send come earlier and do not cancel it. Other callers that request the default should be checked for the opposite order.

I do not add a lock. The field is read in the posted call on the UI thread, and the queries probably arrive on that thread too, which still has to be checked. Holding a lock while assigning the cursor would risk a deadlock if that assignment notifies other parts of the program. Code that writes the cursor directly, without setCurrentObject, is not counted, and I accept that limit here. The comment in newProject and the one at the top of the class should say that a queued move can give way.

A test needs a dispatcher whose queue it can hold back and then run. It should pin down that a lone default request moves the cursor to the default object, and only after the queue runs. It should check that request followed by a selection of A leaves A, that A followed by a request ends on the default, and that a request followed by a clearing never puts the old object in the cursor. A last case changes which object is the default while the move waits and expects the new one.

@@ -5,6 +5,9 @@
  * createDefaultObjects sends its own CREATE_OBJECT queries over the message bus and reads the
  * Object parameter from those same query instances. It therefore relies on a handler of that query
  * filling them in during the send. newProject chains several of these steps in a fixed order.
+ * The move to the default object is posted to the main window's dispatcher, so it runs later than
+ * its query. Cursor decisions are numbered, and a posted move that is no longer the latest
+ * decision is dropped when its turn comes.
  */
 using System;
 using telrara.Model;
@@ -20,6 +23,13 @@
         /// Created once in initialize and used by every createObject query.
         /// </summary>
         private CObjectFactory _objectFactory;
+
+        /// <summary>
+        /// Number of the latest decision about the cursor. A posted move to the default object
+        /// carries the number it was given and takes effect only while that number is still the
+        /// latest one.
+        /// </summary>
+        private int _cursorDecisionNumber = 0;
 
         public override void initialize()
         { // override
@@ -102,8 +112,8 @@
             MessageBus.sendMessage((int)telrara.Info.MessageCode.NEW_PROJECT, _model);
             // The tree and the title show the new project, as after opening one.
             MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_ALL_VIEWS, null);
-            // The cursor change is queued on the dispatcher; the changed flag below is cleared
-            // right after it is queued.
+            // The cursor change is queued on the dispatcher and gives way to a selection made
+            // before it runs; the changed flag below is cleared right after it is queued.
             setCursorToDefaultObject(query);
             // An untouched new project has no changes to save, as after opening one.
             ParameterBus.setParameter("IsModelChanged", false);
@@ -111,6 +121,8 @@
 
         private void clearModel(telrara.Executors.IQuery query)
         { // clearModel
+            // A move posted before this point was meant for the contents that are removed here.
+            supersedePostedCursorMove();
             _model.clear();
         }
 
@@ -143,6 +155,9 @@
         private void setCurrentObject(telrara.Executors.IQuery query)
         {
             telrara.Objects.IObject obj = query.getParameter<IObject>("Object");
+            // This selection is newer than any move still waiting on the dispatcher, so that move
+            // must not overwrite it later.
+            supersedePostedCursorMove();
             // The object is assigned exactly as received, null included.
             _model.Cursor.Object = obj;
         }
@@ -165,25 +180,55 @@
 
         private void setCursorToDefaultObject(telrara.Executors.IQuery query)
         {
-            // When no object reports isDefaultSelectedObject, the cursor is left unchanged.
-            IObject defaultObject = _model.getObjectPredicate(obj => obj.isDefaultSelectedObject());
+            // When no object reports isDefaultSelectedObject, nothing is posted and the cursor is
+            // left unchanged.
+            if (findDefaultObject() == null)
+                return;
+
+            Window mainWindow = ParameterBus.getParameter<Window>("MainWindow", null);
+            // Only the number is posted, not the object: the model may hold other objects by the
+            // time the move runs.
+            int decisionNumber = supersedePostedCursorMove();
+            // BeginInvoke posts the change to the main window's dispatcher and returns at once,
+            // so the cursor moves only after the current work on that thread has finished.
+            mainWindow.Dispatcher.BeginInvoke(new Action<int>(moveCursorToDefaultObject), decisionNumber);
+        }
+
+        /// <summary>
+        /// Dispatcher target for the posted call; it runs on the UI thread. It does nothing when
+        /// the cursor was set, the model was cleared or another move was posted after this one.
+        /// </summary>
+        private void moveCursorToDefaultObject(int decisionNumber)
+        {
+            if (decisionNumber != _cursorDecisionNumber)
+                return;
+
+            // Looked up again, so the cursor never receives an object that has stopped being the
+            // default while the move was waiting.
+            IObject defaultObject = findDefaultObject();
             if (defaultObject != null)
             {
-                Window mainWindow = ParameterBus.getParameter<Window>("MainWindow", null);
-                // BeginInvoke posts the change to the main window's dispatcher and returns at
-                // once, so the cursor moves only after the current work on that thread has
-                // finished.
-                mainWindow.Dispatcher.BeginInvoke(new Action<telrara.Objects.IObject>(setCursorToDefaultObject), defaultObject);
+                _model.Cursor.Object = defaultObject;
             }
         }
 
         /// <summary>
-        /// Dispatcher target for the posted call; it runs on the UI thread and sets the cursor
-        /// directly.
-        /// </summary>
-        private void setCursorToDefaultObject(telrara.Objects.IObject defaultObject)
-        {
-            _model.Cursor.Object = defaultObject;
+        /// Records a new decision about the cursor and returns its number. Every move posted
+        /// before this call is dropped when the dispatcher reaches it.
+        /// </summary>
+        private int supersedePostedCursorMove()
+        {
+            _cursorDecisionNumber++;
+            return _cursorDecisionNumber;
+        }
+
+        /// <summary>
+        /// Returns the object of the current model that reports isDefaultSelectedObject, or null
+        /// when there is none.
+        /// </summary>
+        private IObject findDefaultObject()
+        {
+            return _model.getObjectPredicate(obj => obj.isDefaultSelectedObject());
         }
     } // telraraModelRoutinsExecutor
 }
